An error value used as a criterion is handled inconsistently by the criteria-driven functions. For a single criterion the code means to match cells against the error, but after converting it never stores an operator or value, so the match has nothing to work with. In row-by-row criteria and in range/criterion pairs, the error becomes the result of the whole function instead.

An error criterion should be matched in all three forms, so formulas that count or sum error cells give a meaningful answer. Text, numeric and blank criteria should behave as they do today.

The trouble starts in the branch of `EvaluateCellReferences` that handles a criterion which is an `ErrorValue3`. Its comment states the intent plainly: an error criterion is not returned, it is converted by `aiuu`, and it stays the criterion that is matched. The code does only the first half. It overwrites the local `criterion` with the converted value, and because the next test is an `else if`, control then skips every remaining branch of the chain.

Skipping those branches matters because that is where the criterion is put to use. The final `else` is the part that turns a criterion into text, splits it with `qgb`, and fills `operators[0]` and `criteria[0]`. For an error criterion neither slot is filled there, so both are probably still at the null default of a fresh array when the matching call is made. The converted value is simply dropped. I cannot tell from here how `actg` treats a null operator and a null criterion, but whatever it answers cannot depend on which error the user asked for.

The same question is answered differently elsewhere. In the row-by-row section, each cell of an array criterion goes through `lhn`, and an `ErrorValue3` coming back is returned at once. The non-array row next to it does the same. `EvaluatePairedArguments` repeats the pattern for each pair. I infer that `lhn` hands an error straight through, since that is the most natural reason for the check that follows it, so in these places an error criterion ends the function with that error as its result.

Of the two behaviours, matching is the one to keep. The single-criterion branch says so outright, and it is also the useful one: someone who passes an error as a criterion wants the cells that hold that error. An error in the values being totalled is a different matter, and the early returns for a failed first argument stay where they are.

The smallest repair would be to assign `operators[0]` and `criteria[0]` inside the error branch. I decide against it because I would have to choose an operator by hand, and because it leaves the row and pair forms disagreeing with the single form. The convert, check, split and store sequence is already written out four times with small variations, and that repetition is how one path came to miss a step. One private method, `SplitCriterion`, can do it for all four places.

`SplitCriterion` takes the raw criterion and two `out` parameters. If the criterion is an `ErrorValue3`, it first passes through `aiuu`, exactly the conversion the single form already uses. Then `lhn` makes text of it and `qgb` splits the text into the operator at index 0 and the value at index 1. It returns null on success, and otherwise the error that `lhn` produced. That last exit has to remain: a criterion that is not itself an error may still fail conversion to text, and today that failure is returned in all of these places.

With that in place, the special branch in `EvaluateCellReferences` can go. The chain opens with the row-by-row test, and an error criterion, being neither an array nor a double, lands in the final `else` with ordinary text. Passing the converted value through `lhn` again should be harmless, because plain text criteria take that route already. I do assume that `aiuu` yields text which `qgb` can split and the matcher can recognise as the error; the existing comment points that way, but it still has to be checked against those two methods.

Take a single criterion of `(ErrorValue3)5`. Under the present lines it enters the first branch, becomes the output of `aiuu`, and nothing more happens to it, so `operators[0]` and `criteria[0]` receive nothing. Under the new lines it reaches `SplitCriterion`, and both slots receive the parts that `qgb` returns for that text. A criterion of ">5" takes the same steps before and after: `lhn`, then `qgb`, then the two assignments.

For pairs, take two of them where the first criterion is `(ErrorValue3)0` and the second is ordinary text. At present the loop most likely returns `(ErrorValue3)0` when `i` is 0, and the second pair is never evaluated. Afterwards the first pair gets its operator and value, the loop goes on to the second, and `actg` is called with both. This is a difference callers will notice: a criterion that is an error because its own formula failed now yields a match result and no longer surfaces as the error. That follows from treating it as a criterion at all, and it is what the single form already sets out to do.

Some things I leave alone on purpose. A null criterion in the single form still returns 0.0 before any of this. Numbers inside rows and pairs still become text and are split, because the new method treats only errors specially. Array elements can be passed as `out` arguments directly, and the row arrays are allocated before the call, so nothing extra is needed there. The method is an instance member, like the evaluation methods around it, and no existing signature changes, so the dispatching code that calls `EvaluateCellReferences` and `EvaluatePairedArguments` compiles as it does now.

The comments need care as well. The header says that most methods stop at the first `ErrorValue3` and return it, which is now misleading for criteria, so it should name the exception. The remark in the pair loop about `lhn` and `qgb` should mention that errors are matched too.

Tests should pin down an error criterion in each form: alone, inside an array row, as a non-array row, and in a pair. Each should use a range holding two different errors, so that a match on the wrong one shows up. A pair test with the error first and a text criterion second proves that the loop continues. Alongside those, a text criterion, a numeric one and a null one should keep their present results, and an error in the first argument should still come back as the result.

@@ -3,7 +3,8 @@
  * linear-regression prediction, sample and population standard deviation, a plain sum, and
  * criteria-driven functions handed to FunctionInvoker.actg. Every method gets each argument's
  * value from ahxo in child order. Most stop at the first ErrorValue3 they meet and return it
- * unchanged. The criteria methods build parallel arrays of ranges, operators and criteria, where
+ * unchanged. An error given as a criterion is the exception: it is matched against the range, not
+ * returned. The criteria methods build parallel arrays of ranges, operators and criteria, where
  * ReferenceResolver.qgb splits each criterion into an operator at index 0 and a value at index 1.
  */
 using System;
@@ -322,13 +323,7 @@
 		{
 			return 0.0;
 		}
-		if (criterion is ErrorValue3)
-		{
-			// An error criterion is not returned; aiuu converts it, and it stays the criterion
-			// that is matched.
-			criterion = AddressEncoder.aiuu((ErrorValue3)criterion);
-		}
-		else if (matchStyle && criterion is Array)
+		if (matchStyle && criterion is Array)
 		{
 			// Builds jagged arrays, one operator and criterion set per row. A null row leaves its
 			// slot null. A non-array row gets a single entry.
@@ -349,28 +344,28 @@
 					rowCriteria[rowIndex] = new object[cells.Length];
 					for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
 					{
-						object cell = ValueConverter.lhn(cells.GetValue(cellIndex));
-						if (cell is ErrorValue3)
+						object cellError = SplitCriterion(
+							cells.GetValue(cellIndex),
+							out rowOperators[rowIndex][cellIndex],
+							out rowCriteria[rowIndex][cellIndex]);
+						if (cellError != null)
 						{
-							return cell;
+							return cellError;
 						}
-						object[] cellParts = ReferenceResolver.qgb((string)cell);
-						rowOperators[rowIndex][cellIndex] = (string)cellParts[0];
-						rowCriteria[rowIndex][cellIndex] = cellParts[1];
 					}
 				}
 				else
 				{
 					rowOperators[rowIndex] = new string[1];
 					rowCriteria[rowIndex] = new object[1];
-					object single = ValueConverter.lhn(row);
-					if (single is ErrorValue3)
-					{
-						return single;
-					}
-					object[] singleParts = ReferenceResolver.qgb((string)single);
-					rowOperators[rowIndex][0] = (string)singleParts[0];
-					rowCriteria[rowIndex][0] = singleParts[1];
+					object rowError = SplitCriterion(
+						row,
+						out rowOperators[rowIndex][0],
+						out rowCriteria[rowIndex][0]);
+					if (rowError != null)
+					{
+						return rowError;
+					}
 				}
 			}
 			// This overload receives the mode worked out from the label above and returns
@@ -386,14 +381,13 @@
 		}
 		else
 		{
-			object text = ValueConverter.lhn(criterion);
-			if (text is ErrorValue3)
-			{
-				return text;
-			}
-			object[] parts = ReferenceResolver.qgb((string)text);
-			operators[0] = (string)parts[0];
-			criteria[0] = parts[1];
+			// An error criterion comes here too. It is not returned; it stays the criterion that
+			// is matched.
+			object criterionError = SplitCriterion(criterion, out operators[0], out criteria[0]);
+			if (criterionError != null)
+			{
+				return criterionError;
+			}
 		}
 		// The label is checked again to pick the final argument 0, 1 or 2. A null or unmatched
 		// label returns null.
@@ -436,18 +430,39 @@
 		for (int i = 0; i < count; i++)
 		{
 			ranges[i] = ahxo((SpreadsheetNode)node.Children()[i * 2 + offset], context);
-			// Each criterion is made text by lhn before qgb splits it. Range values are passed on
-			// unchecked.
+			// Each criterion is made text before it is split, and an error criterion is matched
+			// like any other. Range values are passed on unchecked.
 			object criterion = ahxo((SpreadsheetNode)node.Children()[i * 2 + offset + 1], context);
-			criterion = ValueConverter.lhn(criterion);
-			if (criterion is ErrorValue3)
-			{
-				return criterion;
-			}
-			object[] parts = ReferenceResolver.qgb((string)criterion);
-			operators[i] = (string)parts[0];
-			criteria[i] = parts[1];
+			object criterionError = SplitCriterion(criterion, out operators[i], out criteria[i]);
+			if (criterionError != null)
+			{
+				return criterionError;
+			}
 		}
 		return FunctionInvoker.actg(node, this, Context2.ahgx(), context, first, ranges, operators, criteria, 0);
 	}
+
+	/// <summary>
+	/// Splits one criterion into its operator and value. An error criterion is converted by aiuu
+	/// first, so that it can be matched. Returns null on success, or the error lhn gives when the
+	/// criterion cannot be made text.
+	/// </summary>
+	private object SplitCriterion(object criterion, out string criterionOperator, out object criterionValue)
+	{
+		criterionOperator = null;
+		criterionValue = null;
+		if (criterion is ErrorValue3)
+		{
+			criterion = AddressEncoder.aiuu((ErrorValue3)criterion);
+		}
+		object text = ValueConverter.lhn(criterion);
+		if (text is ErrorValue3)
+		{
+			return text;
+		}
+		object[] parts = ReferenceResolver.qgb((string)text);
+		criterionOperator = (string)parts[0];
+		criterionValue = parts[1];
+		return null;
+	}
 }
